Switching between draw, erase and text memo tools currently requires clicking the matching toggle. When annotating quickly this is slow. Memo users should be able to switch tools with the keyboard while the memo is on. The keys should be configurable, and the on-screen toggles should stay in sync. Typing into a text memo box must never switch tools by accident.

Today the only way MemoType changes is through the three toggle callbacks, OnDrawToggleValueChanged, OnEraseToggleValueChanged and OnTextToggleValueChanged. Each one sets the type only when it receives true. The MemoType setter skips a same-value assignment and otherwise calls Notify, which passes the matching Memoable from _allMemos to _mainMemo.ChangeMemoType. Update exists but has an empty body, so nothing reacts to input outside the UI toggles.

The shortcut handling belongs in that empty Update, and it should reuse the existing paths. There are two ways to do it. One is to set MemoType directly on a key press. The other is to switch the corresponding Toggle on and let its callback set MemoType. Setting MemoType directly would leave the toggle visuals showing the old tool. So I add optional public Toggle references for the three tools and, when one is assigned, set its isOn to true. The existing callback then does the rest, including the same-value short circuit. Some code wires this component up from script and assigns only _mainMemo and the three Memoable fields. For that case, a missing toggle falls back to assigning MemoType directly, which still reaches Notify with a valid key. The keys themselves are public KeyCode fields defaulting to D, E and T, so they can be changed per scene.

Shortcuts should only act while _mainMemo.IsMemoOn is true, the same flag Clear already consults. Letters like D, E and T are also what a user types into a text memo box. If an InputField is the EventSystem's current selected object, Update returns without doing anything. I reference the EventSystem through its fully qualified name rather than adding a using line. Only one key is handled per frame, with draw taking precedence over erase and text when several go down together. Because Update runs after Start, _allMemos already holds the three keys by the time a fallback assignment calls Notify.

Here are two examples. Suppose the memo is on with MemoType "draw", no eraseToggle is assigned, and E is pressed. Today nothing happens. With the new code MemoType becomes "erase" and ChangeMemoType receives eraseMemo. Now suppose an InputField of a text memo has focus and the user types "t". Under the new code the early return keeps the tool as it was, which matches the current behaviour. When the memo is off, every key is ignored.

A test should check several things. A shortcut press with an assigned toggle turns that toggle on and changes MemoType through the callback. A press without a toggle changes MemoType directly. Pressing the key of the tool already active does not call ChangeMemoType again. Presses are ignored when IsMemoOn is false or an InputField is selected. The existing callbacks, Clear and MemoOnOff keep their current behaviour.

@@ -22,6 +22,19 @@
 
     public TextMemo textMemo = null;
 
+    // Optional: when assigned, shortcuts switch these toggles on so the UI stays in sync.
+    public Toggle drawToggle = null;
+
+    public Toggle eraseToggle = null;
+
+    public Toggle textToggle = null;
+
+    public KeyCode drawKey = KeyCode.D;
+
+    public KeyCode eraseKey = KeyCode.E;
+
+    public KeyCode textKey = KeyCode.T;
+
     #pragma warning restore
 
     /// <summary>
@@ -43,10 +56,43 @@
         memoButtonsPanel = GetComponent<UIPanelMove>();
     }
 
-    // Update is called once per frame
+    // Handles keyboard shortcuts for switching tools while the memo is on.
     void Update () {
-	
+        if (_mainMemo == null || !_mainMemo.IsMemoOn)
+            return;
+
+        // Keys typed into a text memo box must not switch tools.
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+            && eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+            return;
+
+        if (Input.GetKeyDown(drawKey))
+        {
+            SelectByShortcut(drawToggle, "draw");
+        }
+        else if (Input.GetKeyDown(eraseKey))
+        {
+            SelectByShortcut(eraseToggle, "erase");
+        }
+        else if (Input.GetKeyDown(textKey))
+        {
+            SelectByShortcut(textToggle, "text");
+        }
 	}
+
+    private void SelectByShortcut(Toggle toggle, string type)
+    {
+        // Turning the toggle on lets its callback set MemoType; without a toggle, set it directly.
+        if (toggle != null)
+        {
+            toggle.isOn = true;
+        }
+        else
+        {
+            MemoType = type;
+        }
+    }
 
     private void Notify()
     {
